The challenge panel shows which of Easy, Normal and Hard are cleared for an element, and what each pays. It never says how far along the player is, which difficulty to try next, or how much one-time gold is still unclaimed, so players must work that out from three separate markers and labels. Show the cleared count out of three, the total first-clear gold left, and a marker on the lowest uncleared difficulty. Every difficulty stays selectable, existing markers and reward labels keep their present results, and scenes without the new display elements must keep working.

Setup receives a bitmask of cleared difficulties and takes it apart into three booleans, one per bit. Each boolean drives one clear marker and one reward label, and after that the mask goes only into the log line. So the panel knows the player's whole state for the element at that moment, yet it only expresses it as three independent facts.

What is missing is the view across the three. With mask 1 the present lines show the Easy marker, hide the other two, and give labels of 10G, 100G and 200G. A player can deduce that Normal comes next and that 300G of one-time gold is still on offer, but only by knowing that the 10G is a repeat amount while the other two are first-clear amounts. The labels carry no hint of that difference, since both kinds are a number followed by G.

The cause is structural as much as visual. The three booleans are named undead, master and chaos, which do not match the Easy, Normal and Hard fields they feed, and the bit position is written out by hand for each. Nothing in Setup can ask a question about the mask as a whole, such as how many bits are set or which is the first clear one. Adding three summary values on top of those locals would mean three more hand-written expressions over the same odd names.

I therefore put the reading of the mask in one place. IsCleared answers for a single difficulty, and GetClearedCount, GetRemainingFirstClearReward and GetNextTarget each loop from Easy to Hard over it. They are public and static because they are pure lookups on a number and belong beside the other lookups that work without an instance; it also means they can be checked without building a scene.

Setup then becomes three calls to UpdateDifficultyRow, one per difficulty, followed by UpdateProgress. Each row call names its difficulty next to the objects it drives, so the pairing of Easy with the first bit no longer depends on a local with an unrelated name. I keep the reward label helper as it is and only change who calls it.

The row takes its two amounts from GetFirstClearReward and GetRepeatReward instead of having the constants passed in. Those are the lookups the user data code already uses when it grants gold, so the label and the payout draw on the same source. The labels must not move as a result: mask 1 still has to read 10G, 100G and 200G, and that is worth a direct assertion.

For the next target I choose the lowest uncleared difficulty, not the one after the highest cleared. Masks can have gaps, because a player may take Hard before Normal. Mask 5 has Easy and Hard cleared; counting on from the highest cleared would find nothing left, while Normal is still open with its 100G. The lowest uncleared rule gives Normal there, and for mask 4 it gives Easy.

Mask 5 makes a good worked example. The present lines show the Easy and Hard markers, hide Normal, and stop there. The new lines do the same for those markers and also turn on the Normal next marker, turn off the other two next markers, set the progress text to 2/3 and the remaining gold to 100G.

At the ends of the range, mask 0 gives 0/3, 350G and a marker on Easy. Mask 7 gives 3/3, 0G and no next marker at all, because GetNextTarget returns DIFFICULTY_NONE, which is zero and equals none of the three difficulties passed to the rows. I prefer writing 0G over leaving the text alone, since Setup runs again for other elements and a skipped write would leave the previous element's amount standing. The next markers are likewise set on or off on every call.

Bits above the third are ignored today, and that has to hold for the summary too. A plain population count of the mask would report 1/3 for mask 8, although none of the three difficulties is cleared. Looping over the difficulties and asking IsCleared avoids that: mask 8 gives the same display as mask 0. This is the main reason I do not use a bit-counting shortcut.

IsCleared also needs a range check now that it takes a difficulty from outside. In C# the shift count on an int is reduced to five bits, so a difficulty of 0 would shift by minus one, land on bit 31 and read the sign bit. With a negative mask that would come back as cleared. Returning false for anything outside 1 to 3 is the honest answer, because no such difficulty exists in the mask.

The new display is wired through optional Inspector fields: three next markers, a progress text and a remaining gold text. Each is skipped when unassigned, which is how the clear markers are already treated. An existing scene therefore behaves as before until someone connects the fields, and the scene or prefab work still has to be done separately. The texts are digits, a slash and a G only, so I need no new localization entries. The next marker is purely a hint; it does not gate the buttons, and a player can still pick any difficulty.

For callers nothing has to change. The lobby controller calls Setup with an element and a mask, and that signature and the meaning of its bits stay as they are. The log line at the end of Setup also stays. The header comment and the summary on Setup describe what the panel presents, so both need to mention the new display, and the example comments about masks 5 and 1 should move along with the code they explain.

A test should pin the four lookups over all eight valid masks, or at least 0, 1, 5 and 7, plus 8 for the ignored bit and difficulties 0 and 4 for the range check. For the panel itself, the useful case is calling Setup twice with different masks, say 5 and then 7, and checking that the Normal next marker goes off and the remaining gold falls from 100G to 0G. One more case with no optional fields assigned should show that Setup completes.

@@ -2,10 +2,12 @@
  * Presents a difficulty choice (Easy, Normal, Hard) for one element chosen elsewhere and reports
  * the pick, together with that element, through OnChallengeSelected. Setup should run before the
  * buttons are used: it stores the element that the click handlers later forward, fills in the
- * title, and turns a cleared-difficulty bitmask into clear markers and gold reward labels. Each
- * difficulty button handler logs and routes through SelectDifficulty, while the back handler hides
- * the panel and raises OnBack. The static helpers map a difficulty number to a skill level,
- * first-clear and repeat rewards, and a clear-record key, without needing an instance.
+ * title, and turns a cleared-difficulty bitmask into clear markers, gold reward labels, a marker on
+ * the next difficulty to attempt, and a progress summary. Each difficulty button handler logs and
+ * routes through SelectDifficulty, while the back handler hides the panel and raises OnBack. The
+ * static helpers map a difficulty number to a skill level, first-clear and repeat rewards, and a
+ * clear-record key, and answer questions about a cleared-difficulty bitmask, without needing an
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
         public const int DIFFICULTY_HARD = 3;
 
         /// <summary>
+        /// GetNextTarget returns this when every difficulty is cleared; no button ever reports it.
+        /// </summary>
+        public const int DIFFICULTY_NONE = 0;
+
+        /// <summary>
+        /// Number of selectable difficulties, shown as the total in the progress text.
+        /// </summary>
+        public const int DIFFICULTY_COUNT = 3;
+
+        /// <summary>
         /// GetSkillLevel returns these; an unknown difficulty falls back to the Normal value, 0.7.
         /// </summary>
         public const float SKILL_EASY = 0.5f;
@@ -65,6 +77,15 @@
         [SerializeField] private TMP_Text easyRewardText;
         [SerializeField] private TMP_Text normalRewardText;
         [SerializeField] private TMP_Text hardRewardText;
+
+        [Header("Next Target Markers (선택적, 다음 목표 난이도 표시)")]
+        [SerializeField] private GameObject easyNextMark;
+        [SerializeField] private GameObject normalNextMark;
+        [SerializeField] private GameObject hardNextMark;
+
+        [Header("Progress (선택적)")]
+        [SerializeField] private TMP_Text progressText;
+        [SerializeField] private TMP_Text remainingRewardText;
 
         [Header("Header")]
         [SerializeField] private TMP_Text titleText;
@@ -119,6 +140,7 @@
 
         /// <summary>
         /// 원소 설정 + 클리어 상태 표시. clearedDifficulties 비트마스크: bit0=Easy, bit1=Normal, bit2=Hard.
+        /// 다음 목표 난이도, 진행도, 남은 초회 보상도 함께 갱신한다.
         /// </summary>
         public void Setup(string element, int clearedDifficulties = 0)
         {
@@ -130,29 +152,44 @@
             if (titleText != null)
                 titleText.text = $"CHALLENGE - {element switch { "Fire" => Loc.Get("element.fire"), "Water" => Loc.Get("element.water"), "Nature" => Loc.Get("element.nature"), "Dark" => Loc.Get("element.dark"), "Light" => Loc.Get("element.light"), _ => element }}";
 
-            // Example: clearedDifficulties = 5 (0b101) sets the first and third flags, so the Easy
-            // and Hard marks show and the Normal mark hides; bits above bit 2 are ignored.
-            bool undead = (clearedDifficulties & (1 << 0)) != 0;
-            bool master = (clearedDifficulties & (1 << 1)) != 0;
-            bool chaos = (clearedDifficulties & (1 << 2)) != 0;
-
-            // Each marker is optional in the Inspector, and an unassigned one is skipped.
-            if (easyClearMark != null)
-                easyClearMark.SetActive(undead);
-            if (normalClearMark != null)
-                normalClearMark.SetActive(master);
-            if (hardClearMark != null)
-                hardClearMark.SetActive(chaos);
-
-            // Example: with only Easy cleared (mask 1), the Easy label reads "10G", Normal reads
-            // "100G" and Hard reads "200G".
-            UpdateRewardText(easyRewardText, undead, FIRST_CLEAR_EASY, REPEAT_EASY);
-            UpdateRewardText(normalRewardText, master, FIRST_CLEAR_NORMAL, REPEAT_NORMAL);
-            UpdateRewardText(hardRewardText, chaos, FIRST_CLEAR_HARD, REPEAT_HARD);
+            // Example: clearedDifficulties = 5 (0b101) shows the Easy and Hard clear marks, hides the
+            // Normal one and makes Normal the next target; bits above bit 2 are ignored.
+            int nextTarget = GetNextTarget(clearedDifficulties);
+            UpdateDifficultyRow(DIFFICULTY_EASY, clearedDifficulties, nextTarget, easyClearMark, easyNextMark, easyRewardText);
+            UpdateDifficultyRow(DIFFICULTY_NORMAL, clearedDifficulties, nextTarget, normalClearMark, normalNextMark, normalRewardText);
+            UpdateDifficultyRow(DIFFICULTY_HARD, clearedDifficulties, nextTarget, hardClearMark, hardNextMark, hardRewardText);
+
+            UpdateProgress(clearedDifficulties);
 
             // The binary mask is padded to three digits, so 2 prints as 0b010, while masks above 7
             // print with more digits.
             Debug.Log($"[ChallengePanel] Setup: element={element} cleared=0b{Convert.ToString(clearedDifficulties, 2).PadLeft(3, '0')}");
+        }
+
+        private void UpdateDifficultyRow(int difficulty, int clearedDifficulties, int nextTarget,
+            GameObject clearMark, GameObject nextMark, TMP_Text rewardText)
+        {
+            bool cleared = IsCleared(clearedDifficulties, difficulty);
+
+            // Each marker is optional in the Inspector, and an unassigned one is skipped.
+            if (clearMark != null)
+                clearMark.SetActive(cleared);
+            // The next mark is only a hint; every difficulty button stays usable.
+            if (nextMark != null)
+                nextMark.SetActive(difficulty == nextTarget);
+
+            // Example: with only Easy cleared (mask 1), the Easy label reads "10G", Normal reads
+            // "100G" and Hard reads "200G".
+            UpdateRewardText(rewardText, cleared, GetFirstClearReward(difficulty), GetRepeatReward(difficulty));
+        }
+
+        private void UpdateProgress(int clearedDifficulties)
+        {
+            // Example: mask 1 reads "1/3" and "300G"; mask 7 reads "3/3" and "0G".
+            if (progressText != null)
+                progressText.text = $"{GetClearedCount(clearedDifficulties)}/{DIFFICULTY_COUNT}";
+            if (remainingRewardText != null)
+                remainingRewardText.text = $"{GetRemainingFirstClearReward(clearedDifficulties)}G";
         }
 
         private void UpdateRewardText(TMP_Text text, bool cleared, int firstReward, int repeatReward)
@@ -228,5 +265,59 @@
             // given, so "water" and "Water" produce different keys.
             return $"{element}_{difficulty}";
         }
+
+        // ══════════════════════════════════════════════════════════════
+        // Static: 클리어 비트마스크 조회
+        // ══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// 비트마스크에서 해당 난이도의 클리어 여부 반환 (bit = difficulty - 1).
+        /// </summary>
+        public static bool IsCleared(int clearedDifficulties, int difficulty)
+        {
+            // Shift counts wrap to five bits, so without this check difficulty 0 would read bit 31.
+            if (difficulty < DIFFICULTY_EASY || difficulty > DIFFICULTY_HARD) return false;
+            return (clearedDifficulties & (1 << (difficulty - 1))) != 0;
+        }
+
+        /// <summary>
+        /// 클리어한 난이도 수 반환 (0~3).
+        /// </summary>
+        public static int GetClearedCount(int clearedDifficulties)
+        {
+            int count = 0;
+            for (int d = DIFFICULTY_EASY; d <= DIFFICULTY_HARD; d++)
+            {
+                if (IsCleared(clearedDifficulties, d)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 아직 받지 않은 초회 클리어 보상의 합계 반환.
+        /// </summary>
+        public static int GetRemainingFirstClearReward(int clearedDifficulties)
+        {
+            // Example: mask 0 gives 350 (50 + 100 + 200), and mask 5 leaves only Normal's 100.
+            int remaining = 0;
+            for (int d = DIFFICULTY_EASY; d <= DIFFICULTY_HARD; d++)
+            {
+                if (!IsCleared(clearedDifficulties, d)) remaining += GetFirstClearReward(d);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 아직 클리어하지 않은 가장 낮은 난이도 반환. 모두 클리어했으면 DIFFICULTY_NONE.
+        /// </summary>
+        public static int GetNextTarget(int clearedDifficulties)
+        {
+            // Gaps count: mask 4 (only Hard cleared) gives Easy, not DIFFICULTY_NONE.
+            for (int d = DIFFICULTY_EASY; d <= DIFFICULTY_HARD; d++)
+            {
+                if (!IsCleared(clearedDifficulties, d)) return d;
+            }
+            return DIFFICULTY_NONE;
+        }
     }
 }
